NTC modes can be picked one at a time, but there is no way to switch the NTC function off altogether: writing the zero setting is refused, and rightly, because zero is not a mode. A read does not help either, since a device with no mode enabled and one with several enabled both come back as a zero row.

Please let callers switch off every NTC mode on a node, and let them tell after a read whether all modes are off. Before a read completes, that answer must be unknown rather than stale. The zero row, the refusal of zero and normal mode writes should stay as they are.

The write path today only knows how to choose a mode. WriteNtcSetting refuses zero with an ArgumentOutOfRangeException, and the comment above that check says why: zero is what a read reports when there is no single enabled mode, so it is not a choice. That is sound, but it means the one state a user may reasonably want besides a mode, namely none at all, has no entry point here.

The state itself is already representable in the bank. setMemoryBankWithData starts from new BitArray(32, true), and the comments there say that a set bit keeps a mode off and that a setting missing from _settingLookUp writes all ones, enabling nothing. So switching off is possible only by accident, by passing a value the table does not know. I want it to be a deliberate operation and not a side effect that a caller has to discover.

Reading has the matching gap. The result expression gives 0 when enabledModes.Count is greater than 1 and also 0 when the list is empty. Once there is a way to turn everything off, a caller will want to confirm it, and the row cannot do that: zero might equally mean that two modes are enabled, which the comment there describes as something that should not happen.

The tempting shortcut is to let zero through in WriteNtcSetting. I decide against it. Zero is ambiguous on the read side, so a caller that reads a device with two enabled modes and writes the value straight back would silently turn both off. The present exception prevents exactly that. A separate method, SwitchOffAllModes, makes the intent explicit and leaves the check and its message alone. I extend the comment at the check so that the next reader finds the right method.

For the read side I also consider putting a different value into the row for several modes or for none. That changes what consumers of the SelectedNtcSetting table get, and I cannot tell from here how they treat an unfamiliar value, so the row stays. Instead the handler gets a nullable property, AllModesOff: true when the last read found no enabled mode, false when it found at least one, null when there is no answer yet. A plain bool would have to claim something before the first reply, and false would then look like a finding.

The null matters as much as the other two values. RequestNtcSettings and WriteNtcSetting both clear the row so that a stale mode is not displayed, and the new property has to follow the same rule or it would contradict the empty table. I put both steps in one helper, clearSelectedSetting, used by the request, the mode write and the new switch-off. It resets the property before it clears the rows, and the read callback sets the property before it adds the row, so code that reacts to a table change already sees the matching answer. After a write the property stays null until a read is requested and answered; I do not infer the device state from having queued a write.

To share the writing half, I split setMemoryBankWithData just where the four-byte array is created. The part before it decides which bit to clear; the part from there on, now writeBankSwitches, packs the bits and sends them. That second part probably needs nothing but the switches and the node, which is worth a glance for any leftover use of the setting. The all-ones starting value moves into createAllOffSwitches, so the choice of 32 switches and the meaning of a set bit on the write side are stated once for both callers.

Some values make this concrete. For a setting at index 9 of the table, bit 9 is cleared, and with bit 0 in the low bit of byte 0 the bytes are FF FD FF FF, both now and afterwards. For switching off there is no call today: WriteNtcSetting with zero throws. Under the new lines SwitchOffAllModes packs 32 set bits, giving FF FF FF FF. On reading, an empty enabledModes gives row 0 and AllModesOff true; two entries give row 0 and AllModesOff false; a single entry gives that mode's row and false.

One case I leave alone on purpose is a nonzero setting that the table lacks. It still writes all ones, as the comment says. Refusing it would be a new exception on an existing path, which is a separate decision from offering a proper way to switch off. The other thing to accept is that AllModesOff belongs to the handler and not to a node, so with several nodes it describes whichever read answered last. The row is added to one table without a node value next to it, so the two share that limit and stay consistent.

Tests should pin down the bytes for switching off and for one ordinary mode, that zero is still refused, and that the property is true, false and false for none, one and several enabled modes while the rows remain as they are today. A further test should request a read after an earlier one has answered and check that the property is null until the new reply arrives, and likewise after each kind of write.

@@ -11,24 +11,37 @@
 
 internal class NtcSettingsFeature : EnabledFeatureHandler
 {
+    // A zero row stands both for no enabled mode and for several enabled modes; this tells them
+    // apart. True when the last read found no enabled mode, false when it found at least one, and
+    // null until a read completes after the last request or write.
+    internal bool? AllModesOff { get; private set; }
+
     internal void RequestNtcSettings(NetworkNode node)
     {
         // Old rows are cleared so a stale mode is not shown while the read is pending.
-        this.FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+        clearSelectedSetting();
         QueueAction(() => getFenraraIndoorNtcSensorSetting(node), FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.ReadPending, node);
     }
 
     internal void WriteNtcSetting(NtcSetting setting, NetworkNode node)
     {
         // Zero is what a read reports for no single enabled mode, so it cannot be written as a
-        // choice.
+        // choice. Turning every mode off is a separate, explicit request: SwitchOffAllModes.
         if (setting == 0)
         {
             throw new ArgumentOutOfRangeException("setting", FeatureFenraraIndoor.Strings.xn);
         }
 
-        this.FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+        clearSelectedSetting();
         QueueAction(() => setMemoryBankWithData(setting, node), FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.Pending, node);
+    }
+
+    // Deactivates every NTC mode on the node. A later read then reports a zero row and sets
+    // AllModesOff to true.
+    internal void SwitchOffAllModes(NetworkNode node)
+    {
+        clearSelectedSetting();
+        QueueAction(() => writeBankSwitches(createAllOffSwitches(), node), FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.Pending, node);
     }
 
     private void getFenraraIndoorNtcSensorSetting(NetworkNode node)
@@ -55,6 +68,9 @@
             //there should only be one enabled mode, but if there are more than one, they are ignored
             NtcSetting result = enabledModes.Count > 1 ? 0 : enabledModes.Any() ? enabledModes.First() : 0;
 
+            // Set before the row is added, so that anything reacting to the new row already sees
+            // the matching state.
+            AllModesOff = !enabledModes.Any();
             FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(result);
         }, node);
     }
@@ -63,7 +79,7 @@
     {
         // Starting at all ones keeps every mode off unless it matches below; a setting absent from
         // _settingLookUp writes all ones, enabling nothing.
-        BitArray bankSwitches = new BitArray(32, true);
+        BitArray bankSwitches = createAllOffSwitches();
         //if a mode is activated, the bit at the according position must be zero (not set)
         //if a mode shall be deactivated, the bit at the according position must be one (set)
         //so firstly we turn off all settings (=1)
@@ -78,6 +94,25 @@
             modeIndex++;
         }
 
+        writeBankSwitches(bankSwitches, node);
+    }
+
+    private void clearSelectedSetting()
+    {
+        // The state is reset together with the rows, and before them, so that an empty table never
+        // goes with the answer of an earlier read.
+        AllModesOff = null;
+        this.FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+    }
+
+    private static BitArray createAllOffSwitches()
+    {
+        // A set bit deactivates its mode, so all ones means that no mode is enabled.
+        return new BitArray(32, true);
+    }
+
+    private void writeBankSwitches(BitArray bankSwitches, NetworkNode node)
+    {
         var newBankContents = new byte[4];
         // BitArray packs bit 0 into the low bit of byte 0, the same order the read side decodes,
         // so a mode at index 9 clears bit 1 of byte 1.
